A supplier journal line accepts InvDate and Amount values that the dbo.SupplierJournal columns cannot hold, and nothing fails until SubmitChanges. A default DateTime (year 1) or any date before 1753 makes the whole batch fail with a SQL type error, far from the code that set it. NaN or an infinity in Amount fails the same way. A date with sub-millisecond detail is stored rounded, but the object in memory keeps the unrounded value. Bad values should be refused when they are assigned, and a stored date should read back the same as it will be stored.

This entity maps InvDate as a nullable DateTime over a column declared DbType="DateTime", and Amount as a nullable double over a Float column. Both setters copy whatever they are given into the backing field. The only check is an inequality test that skips the assignment when nothing changes. So the object will hold values that the SQL columns either cannot store or store differently.

The range problem is the most visible one. A SQL datetime holds dates from 1753-01-01 through 9999-12-31 23:59:59.997. A .NET DateTime reaches back to year 1, and default(DateTime) is exactly that. Code that builds a journal line from a form field that was never filled in, or from an uninitialised DateTime variable, gives InvDate the value 0001-01-01. The entity accepts it. The failure only comes at SubmitChanges, when SqlClient cannot turn the parameter into a SqlDateTime. That aborts the whole batch of pending changes, and the error does not point back to the line that set the date. A non-finite Amount behaves the same way. NaN or an infinity from a division by zero in a calculated adjustment is held without complaint, and the write fails later because a SQL float cannot represent it.

The precision problem is quieter. SQL datetime keeps time in steps of 1/300 of a second. A line created with DateTime.Now carries ticks down to 100 ns. After insert, the row holds the rounded value but the tracked object keeps the original. The ID mapping uses AutoSync.OnInsert, but InvDate has no such mapping, so nothing refreshes the date. Anything that compares the in-memory InvDate with a freshly read one, or groups lines by exact timestamp within the same context, sees two different values for what is the same row.

I want the entity itself to refuse and normalise, at the point of assignment. The alternative the code suggests is AutoSync on InvDate, which would read the value back after insert. That fixes only the precision symptom, only after a round trip, and does nothing for out-of-range dates or NaN, which never reach the server intact. Validating in each calling form would spread the same rule across the program and still leave other writers unprotected. I am also not touching Storage or the column attributes. Because every mapping names a Storage field, LINQ to SQL fills those fields directly when it materialises rows, so existing database rows never pass through the new checks. That matters: a legacy row with odd data still loads.

The work goes into two private static helpers placed after the constructor. They are called from the InvDate and Amount setters before the existing inequality test, so the "unchanged" check compares against the normalised value. For dates, a null stays null. A value below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value raises ArgumentOutOfRangeException naming InvDate. Anything else goes through new SqlDateTime(date).Value, which applies the same 1/300-second rounding the server will apply. The result is re-tagged with DateTime.SpecifyKind so a Local or Utc kind survives, since SqlDateTime returns Unspecified. For amounts, a null stays null. NaN or either infinity raises ArgumentOutOfRangeException naming Amount. Every finite double passes through untouched, because the header comment already says sign and size are not this class's concern. The new SqlDateTime use needs a using for System.Data.SqlTypes. The header's sentence saying nothing enforces a range for Amount becomes false, so I reword it. The InvDate and Amount doc comments gain a sentence each describing the rule and noting that rows read from the database skip it.

Two examples. Assigning InvDate = new DateTime(1, 1, 1) today succeeds, and SubmitChanges later throws from SqlClient. With the new lines the assignment itself throws ArgumentOutOfRangeException and the line never enters the batch in that state. Assigning a time whose seconds end in .1234567 today leaves that exact value in memory, while the database keeps the nearest 1/300 step. With the new lines the property reads back a time ending in .1230000, which is 37/300 of a second rounded to the nearest millisecond, the same value the row will read back as. Assigning Amount = double.NaN moves from a deferred SubmitChanges failure to an immediate exception. Amount = -125.5 or null behaves exactly as before.

There is one boundary case. A date between 23:59:59.9967 and 23:59:59.999 on 9999-12-31 is slightly above SqlDateTime.MaxValue.Value and is refused, although rounding would have brought it onto the maximum. I prefer a strict comparison against the documented limits over guessing at rounding near the edge, and no supplier invoice is dated there. Dates at or inside the limits never round past them, so the SqlDateTime constructor cannot throw after the check.

The rest of the program keeps working. The data contexts only expose the table, and every caller that assigns sensible dates and amounts gets the same behaviour. What a caller can notice is the immediate exception for unusable values and the rounded InvDate on read-back. Both are intended.

Tests should cover a few cases. Null assignments stay null for both properties. Default(DateTime) and a date in 1752 throw, and SqlDateTime.MinValue.Value is accepted unchanged. A DateTime.Now-style value comes back equal to new SqlDateTime(value).Value with its Kind preserved. NaN, PositiveInfinity and NegativeInfinity throw for Amount, and ordinary negative and positive amounts are stored as given. Assigning the same normalised date twice leaves the field alone.

@@ -2,11 +2,13 @@
  * Maps one row of dbo.SupplierJournal for LINQ to SQL, using the same field-and-setter pattern as
  * the other entities. Each line has a database-generated ID and carries the SupplierNumber of its
  * supplier as plain text. No association to Supplier is mapped, so the link is made by matching
- * that value in queries. Nothing here enforces a sign or a range for Amount.
+ * that value in queries. Nothing here enforces a sign or a limit for Amount beyond requiring a
+ * finite number, and InvDate is kept to what a SQL datetime column can hold.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace MelvinixDataLib
 {
@@ -41,6 +43,38 @@
 		}
 
 		/// <summary>
+		/// Brings a date to the precision of a SQL datetime column (1/300 of a second), keeping its
+		/// Kind, and refuses dates outside the column's range so the failure shows at assignment
+		/// rather than at SubmitChanges.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToSqlDateTime(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return value;
+			}
+			System.DateTime date = value.Value;
+			if (((date < SqlDateTime.MinValue.Value) || (date > SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException("InvDate", date, "InvDate must lie within the range of a SQL datetime column.");
+			}
+			System.DateTime rounded = new SqlDateTime(date).Value;
+			return System.DateTime.SpecifyKind(rounded, date.Kind);
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities, which a SQL float column cannot store.
+		/// </summary>
+		private static System.Nullable<double> ToSqlFloat(System.Nullable<double> value)
+		{
+			if ((value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))))
+			{
+				throw new ArgumentOutOfRangeException("Amount", value.Value, "Amount must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// ID is left out of inserts and read back after SubmitChanges, so it is 0 on a new line
 		/// until then.
 		/// </summary>
@@ -82,7 +116,9 @@
 
 		/// <summary>
 		/// Nullable. A line with no InvDate drops out of any date-range filter, because comparisons
-		/// with null are false in C# and not true in SQL.
+		/// with null are false in C# and not true in SQL. An assigned date is rounded to the
+		/// 1/300-second precision of the datetime column and must lie between 1753-01-01 and
+		/// 9999-12-31 23:59:59.997; rows read from the database fill the field directly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> InvDate
@@ -93,9 +129,10 @@
 			}
 			set
 			{
-				if ((this._InvDate != value))
-				{
-					this._InvDate = value;
+				System.Nullable<System.DateTime> date = ToSqlDateTime(value);
+				if ((this._InvDate != date))
+				{
+					this._InvDate = date;
 				}
 			}
 		}
@@ -182,7 +219,8 @@
 
 		/// <summary>
 		/// Nullable Float. In C#, Sum over double? values skips nulls, while + between two values
-		/// gives null if either of them is null.
+		/// gives null if either of them is null. An assigned amount must be null or a finite number;
+		/// NaN and infinities are refused. Rows read from the database fill the field directly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Float")]
 		public System.Nullable<double> Amount
@@ -193,9 +231,10 @@
 			}
 			set
 			{
-				if ((this._Amount != value))
-				{
-					this._Amount = value;
+				System.Nullable<double> amount = ToSqlFloat(value);
+				if ((this._Amount != amount))
+				{
+					this._Amount = amount;
 				}
 			}
 		}
